When a CR game with automatic handicap mixes members and non-members, a non-member is always treated as if they played at the level of the lowest-rated member. Venues where guests tend to be strong have no way to choose otherwise, so those guests get an overly generous handicap.

Add a setting on the handicap component, off by default, that places non-members at the highest-rated member's level instead. It should apply both to the rating given to guests and to the per-player handicap lookup, where that member's rank then counts as the top rank. With the setting off, or with no members present, results stay as they are.

Non-members have no dependable rating of their own, so this component borrows one from the members. It does so in two places. SetGuestPlayerRating writes a borrowed rating onto every entry whose dranetecId is empty, and GetPlayerList looks non-members up with minRank, the lowest member rank, rather than their own. Both borrow from the weakest member, and neither offers a choice. If the strongest member would be the fairer reference, nothing can be set to say so.

The two places have to agree. StandardCRGameController calls SetGuestPlayerRating and also calls GetPlayerList with the same shared list, so a setting that changed only the rating would leave the handicap row on the lowest member, and one that changed only the row would leave a low rating on the entry. One public bool on the component, GuestPlaysAsHighestMember, read by both methods, keeps them together. A public field also fits how HandicapCR is already supplied, and it lets each scene decide separately. The online controller has its own component reference and calls GetPlayerList too, so with the field left false it keeps today's lookups.

I considered turning the existing minimum search round when the setting is on. That would leave minRating and minRank holding a maximum, and the log lines that print them under those labels would mislead. I prefer a small private search, FindHighestMember, that returns an index or -1. It skips entries with an empty dranetecId and replaces its choice only on a strictly higher rating, so the earlier of two equal members wins. Both methods can use it, and the existing minimum stays what its name says.

There is a trap in GetPlayerList once guests are raised to the top. Its maximum is seeded from players[0], whoever that is, and SetGuestPlayerRating overwrites only the rating, so a guest keeps its own rank. Suppose the guest sits first and now ties with the best member. The maximum search probably keeps the earlier entry on a tie, which would make the guest's own rank maxRank, and every lookup would then use a rank that probably matches no useful row. So when the setting is on and a member exists, I also set maxRank to that member's rank. This fits the meaning of the setting: guests stand level with the best member, so nobody ranks above that member.

Take a guest rated 0, then a member of rank "3" rated 1500, then a member of rank "8" rated 2100. Today SetGuestPlayerRating gives the guest 1500, and GetPlayerList looks up 8/3 for the guest, 8/3 for the first member and 8/8 for the second. With the setting on, the guest is given 2100 and the lookups become 8/8, 8/3 and 8/8. The members' pairs do not move; only the guest loses the advantage of the weaker reference.

With no member in the list, FindHighestMember returns -1. SetGuestPlayerRating then keeps the maxRating it already has, which in that case is the first entry's, and GetPlayerList keeps both minRank and maxRank as they are. The setting therefore has no effect on a list made up only of guests. With a single member, the highest and the lowest are the same person, so the guest borrows the same level either way, and the only possible difference is that maxRank is certain to come from that member.

The comments that promise the lowest member need to follow, both at the head of SetGuestPlayerRating and above the lookup loop, where the A/B example gains its second outcome. Team games deserve a check as well: the controller also calls GetTeamList, and team ratings are probably derived from player ratings, so raising a guest may raise a team. That seems a fair consequence of the setting, but I would confirm it in a team game.

Tests should pin the three-player example with the setting off and on, including the guest-first order that exposes the maxRank problem. A list of guests only should give identical results in both states, and two members with equal ratings but different ranks should resolve to the earlier one when the setting is on.

@@ -32,6 +32,11 @@
 
     public TextAsset HandicapCR;
     /// <summary>
+    /// Off: non-members play at the lowest-rated member's level. On: they play at the
+    /// highest-rated member's level. Read by GetPlayerList and SetGuestPlayerRating.
+    /// </summary>
+    public bool GuestPlaysAsHighestMember = false;
+    /// <summary>
     /// Becomes true in GetTeamList only when a later team's rating is strictly above team 0's.
     /// Nothing here sets it back to false.
     /// </summary>
@@ -126,6 +131,25 @@
         return remainScore;
     }
 
+    /// <summary>
+    /// Returns the index of the highest-rated member (non-empty dranetecId), or -1 when the list
+    /// has no member. On equal ratings the earlier entry is kept.
+    /// </summary>
+    int FindHighestMember(List<GBPlayer> players)
+    {
+        int highest = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].PlayerEntiy.dranetecId.Equals(string.Empty)) continue;
+
+            if (highest < 0 || players[i].PlayerEntiy.rating > players[highest].PlayerEntiy.rating)
+            {
+                highest = i;
+            }
+        }
+        return highest;
+    }
+
     public List<string[]> GetPlayerList(List<GBPlayer> players)
     {
         List<string[]> remainGameList = new List<string[]>();
@@ -162,8 +186,19 @@
         Log.i("minRating" + minRating);
         Log.i("minRank" + minRank);
 
-        // Members are looked up with their own rank. Non-members use the lowest member rank
-        // instead, so ranks A (max), B (member) and a guest give rows A/A, A/B and A/B.
+        string guestRank = minRank;
+        int highestMember = GuestPlaysAsHighestMember ? FindHighestMember(players) : -1;
+        if (highestMember >= 0)
+        {
+            guestRank = players[highestMember].PlayerEntiy.rank;
+            // Guests stand level with this member, so a guest entry's own rank must not be the
+            // top rank even when its rating ties for the maximum.
+            maxRank = guestRank;
+        }
+
+        // Members are looked up with their own rank. Non-members use guestRank instead, so ranks
+        // A (max), B (member) and a guest give rows A/A, A/B and A/B, or A/A, A/B and A/A when
+        // GuestPlaysAsHighestMember is on.
         for (int i = 0; i < players.Count; i++)
         {
             if (!players[i].PlayerEntiy.dranetecId.Equals(string.Empty))
@@ -172,7 +207,7 @@
             }
             else
             {
-                remainGameList.Add(GetRemainGameScore(maxRank, minRank));
+                remainGameList.Add(GetRemainGameScore(maxRank, guestRank));
             }
         }
         return remainGameList;
@@ -253,7 +288,8 @@
     /// </summary>
     public void SetGuestPlayerRating()
     {
-        // Takes the lowest rating held by a member; the first entry's rating is kept only when no member exists.
+        // Takes the lowest rating held by a member, or the highest when GuestPlaysAsHighestMember
+        // is on; the first entry's rating is kept only when no member exists.
         double maxRating = GM.GJ.PlayersList[0].PlayerEntiy.rating;
         string maxRank = GM.GJ.PlayersList[0].PlayerEntiy.rank;
         bool memberFound = false;
@@ -269,6 +305,12 @@
             }
         }
 
+        if (GuestPlaysAsHighestMember)
+        {
+            int highestMember = FindHighestMember(GM.GJ.PlayersList);
+            if (highestMember >= 0) maxRating = GM.GJ.PlayersList[highestMember].PlayerEntiy.rating;
+        }
+
         foreach (var item in GM.GJ.PlayersList)
         {
             // Only the rating is overwritten. A non-member's rank stays as it was.
